When a machine has more than one CPU, graphics card or disk, the hardware panel can mix devices. The name text shows the last device of a group, but each temperature or load text shows whichever device last reported that sensor. A disk without a temperature sensor listed last, for example, gets another disk's temperature next to its name. Each group should show one device, with its name and every reading coming from that device. It should also be possible to choose in the Inspector which CPU, GPU or disk is shown. The default stays the last one in the list.

Today GetInfo walks the whole top-level hardware list once. For every item it checks the HardwareType and runs the block for that group. In each block the name is written from the item, and then every matching sensor writes its text or fill. Nothing ties the readings to the item whose name is shown. Each write simply overwrites the previous one. The comment inside the CPU block says so: if several items of one type exist, the last one in the list wins. That is only true of the name. The temperature and load texts hold the value from the last item that had a sensor with that name and type.

A concrete case shows the problem. Take two disks, A first and B last. A has a Temperature sensor reading 38 and Used Space at 70. B has no temperature sensor and Used Space at 20.5. Under the present lines the walk visits A and writes HDD_NAME as A, HDD_TEMP as "38°C" and HDD_TEMP_P as "70%". It then visits B, which overwrites the name with B and the percentage with "20%" and sets HDD_SILDER to 0.205. B writes no temperature, so the panel ends up claiming that disk B is at 38°C. The same mixing can happen with two graphics cards, where ATI and Nvidia items both fall into the GPU block. It can also happen with multi-socket CPUs. There it matters more, because the CPU Package temperature also picks which of BiJiNi, TankTop and Optimized is active.

The fix is to decide which item each group shows before any text is written. Only that item's sensors should be read. I want a small selector that walks computer.Hardware, counts only items whose type is in a given set, and returns the item at a requested position. For the GPU group the set is both GpuAti and GpuNvidia, counted together in list order. The position comes from three new public int fields, one each for CPU, GPU and disk. They show up in the Inspector, so a user can pick the second disk, for instance. RAM gets no index and always uses the last RAM item, as the old walk effectively did.

The default has to keep today's behaviour for the common case. So the fields default to -1, and a negative index means "the last matching item". An index past the end also falls back to the last item, so a scene saved with a stale index on a different machine still shows something. The selector gets this for free. It keeps a running "last" reference and a counter. It returns early only when the counter equals the index, which a negative or too-large index never does. Afterwards it returns the last item seen, or null when there is none. With no item of a group, null never equals a real hardware reference, so that block is skipped and its texts stay as they are, just as the old type checks skipped it.

I considered splitting GetInfo into one method per group that takes the chosen IHardware. That reads well, but it would re-indent and rewrite the whole body, including the SetActive branches and the RAM null handling that do not need to change. Instead I keep the existing walk and its blocks. Each block's type test becomes a reference comparison with the chosen item, for example hardware == cpu. The blocks keep their position and indentation, the unchanged branches stay as they are, and only the chosen item in each group ever reaches its block.

Since I am touching nearly every sensor line anyway, I also remove the long repeated expressions. At the top of the walk I take computer.Hardware[i] into a local hardware, and at the top of each sensor loop I take Sensors[j] into a local sensor. Two small static helpers replace the repeated null checks. ReadInt returns 0 for a null value and otherwise the truncated int. ReadFraction returns 0 for null and otherwise Value / 100, which is exactly what the fillAmount lines compute now. The CPU block used to read the package temperature twice, once for cpuTemp and once for the text. It now reads it once and writes cpuTemp + "°C". The string is the same because both paths used the same truncating cast. The comments about null counting as 0, about truncation, and about fillAmount taking 0 to 1 stay, and they remain true of the helpers.

Each `sensor` local is declared inside its own for-j body. Those bodies are sibling scopes under the one for-i body that declares `hardware`, so C# accepts the repeated name. The chosen items are held as cpu, gpu, ram and hdd, declared before the loop. None of these clash with anything else in GetInfo. Array.IndexOf needs only System, which the file already imports. IHardware and ISensor come from the OpenHardwareMonitor namespace the file already uses for the visitor.

Some comments now need to change. The CPU block's remark that the last item of a type wins is no longer the whole story. I shorten it to the part about the name only being written when it differs, and put a comment before the selection explaining that one item is picked per group, so the name and readings agree. The file header says each read "walks the top-level hardware list and matches sensors by name and type". I reword it to say that one item is picked per group, that the three index fields choose among several, and that only that item's sensors are matched. The GPU comment about ATI and Nvidia being handled alike stays true, because the selector counts both types together. The HDD comment about used space going into HDD_TEMP_P is untouched.

Back to the two-disk example under the new lines with the default HddIndex of -1. The selector returns B. HDD_NAME becomes B, HDD_TEMP_P "20%" and the fill 0.205, and HDD_TEMP is left at whatever it held before, because B has no temperature sensor. The panel no longer shows A's 38°C next to B's name. With HddIndex set to 0 the selector returns A, and the panel shows A, "38°C", "70%" and a fill of 0.7. An index of 5 on the same machine falls back to B.

On a machine with one device per group, which is the usual case, nothing visible changes. The selector returns that single item for the default index, and each block runs for it exactly as the type check did before. The texts are built from the same truncated ints and the same "°C", "%" and " G" suffixes. The fill values are the same percentages over 100. The RAM F2 formatting and the "0 G" fallback are unchanged apart from reading through the sensor local.

One deliberate difference remains. When the shown item lacks a sensor, its text is now left alone instead of borrowing a reading from another device of the same kind. The same holds for the CPU state objects. With two CPUs, only the chosen CPU's package temperature switches BiJiNi, TankTop and Optimized. The thresholds stay 80 and 50: 81 selects BiJiNi, 80 selects TankTop and 50 selects Optimized.

Nothing else in the class is affected. Start, Update, OnDestroy and the visitor keep their code. The host program builds the component and reflects over its public fields of type Text and Image, and reads the three GameObjects by name. New public int fields are filtered out by that type check, so it keeps finding exactly the fields it finds today.

A test should pin several things down. On a single-CPU, single-disk setup the texts match what the old walk produced. With two disks where only the first reports a temperature, the default shows the second disk's name and percentage and leaves HDD_TEMP unchanged. An index of 0 shows the first disk's name, temperature and used space together. An out-of-range or negative index falls back to the last disk. For graphics, an ATI item followed by an Nvidia item is counted as positions 0 and 1.

@@ -3,9 +3,11 @@
  * temperatures and usage in Unity UI texts and fill images, plus the current date and time. Start
  * opens the shared Computer, enables its hardware groups and does a first read; Update then
  * re-reads every RefreshTime seconds and also refreshes the clock texts. Each read first runs
- * UpdateVisitor over the Computer so that sensor values are current, then walks the top-level
- * hardware list and matches sensors by name and type. The CPU package temperature also decides
- * which one of three GameObjects is active. OnDestroy closes the Computer that Start opened.
+ * UpdateVisitor over the Computer so that sensor values are current, then picks one top-level
+ * hardware item per group (CpuIndex, GpuIndex and HddIndex choose among several, the last one by
+ * default) and matches only that item's sensors by name and type. The CPU package temperature
+ * also decides which one of three GameObjects is active. OnDestroy closes the Computer that Start
+ * opened.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,22 @@
     /// about five seconds after Start's initial read.
     /// </summary>
     private float m_RefreshTime = 5;
+
+    /// <summary>
+    /// Which CPU to show when several are present, counted from 0 in the order the Computer lists
+    /// them. A negative value, or one past the last CPU, shows the last CPU.
+    /// </summary>
+    public int CpuIndex = -1;
+    /// <summary>
+    /// Which graphics card to show, counted from 0 over ATI and Nvidia cards together in list
+    /// order. A negative value, or one past the last card, shows the last card.
+    /// </summary>
+    public int GpuIndex = -1;
+    /// <summary>
+    /// Which disk to show, counted from 0 in list order. A negative value, or one past the last
+    /// disk, shows the last disk.
+    /// </summary>
+    public int HddIndex = -1;
 
     private void Start()
     {
@@ -88,24 +106,31 @@
         // it, the sensor values below would not be refreshed.
         UpdateVisitor updateVisitor = new UpdateVisitor();
         computer.Accept(updateVisitor);
+        // One item is picked per group before any text is written, so the name, temperature and
+        // load shown for a group always come from the same device, even when several are present.
+        IHardware cpu = SelectHardware(CpuIndex, HardwareType.CPU);
+        IHardware gpu = SelectHardware(GpuIndex, HardwareType.GpuAti, HardwareType.GpuNvidia);
+        IHardware ram = SelectHardware(-1, HardwareType.RAM);
+        IHardware hdd = SelectHardware(HddIndex, HardwareType.HDD);
         for (int i = 0; i < computer.Hardware.Length; i++)
         {
-            if (computer.Hardware[i].HardwareType == HardwareType.CPU)
+            IHardware hardware = computer.Hardware[i];
+            if (hardware == cpu)
             {
                 // The name is only written when it differs, so an unchanged name does not reassign
-                // the text on every read; if several items of one type exist, the last one in the
-                // list wins.
-                if (CPU_NAME.text != computer.Hardware[i].Name)
-                {
-                    CPU_NAME.text = computer.Hardware[i].Name;
-                }
-                for (int j = 0; j < computer.Hardware[i].Sensors.Length; j++)
-                {
-                    if (computer.Hardware[i].Sensors[j].Name.Equals("CPU Package") && computer.Hardware[i].Sensors[j].SensorType == SensorType.Temperature)
+                // the text on every read.
+                if (CPU_NAME.text != hardware.Name)
+                {
+                    CPU_NAME.text = hardware.Name;
+                }
+                for (int j = 0; j < hardware.Sensors.Length; j++)
+                {
+                    ISensor sensor = hardware.Sensors[j];
+                    if (sensor.Name.Equals("CPU Package") && sensor.SensorType == SensorType.Temperature)
                     {
                         // A null reading counts as 0, and the cast truncates, so 80.9 becomes 80.
-                        int cpuTemp = computer.Hardware[i].Sensors[j].Value == null ? 0 : (int)computer.Hardware[i].Sensors[j].Value.Value;
-                        CPU_TEMP.text = (computer.Hardware[i].Sensors[j].Value == null ? 0 : (int)computer.Hardware[i].Sensors[j].Value.Value) + "°C";
+                        int cpuTemp = ReadInt(sensor);
+                        CPU_TEMP.text = cpuTemp + "°C";
                         // Exactly one of the three objects is left active: above 80 selects
                         // BiJiNi, 51 to 80 selects TankTop, and 50 or below (including a null
                         // reading) selects Optimized; for example 80 gives TankTop and 81 gives
@@ -129,97 +154,142 @@
                             Optimized.SetActive(true);
                         }
                     }
-                    if (computer.Hardware[i].Sensors[j].Name.Equals("CPU Total") && computer.Hardware[i].Sensors[j].SensorType == SensorType.Load)
-                    {
-                        CPU_USED_P.text = (computer.Hardware[i].Sensors[j].Value == null ? 0 : (int)computer.Hardware[i].Sensors[j].Value.Value) + "%";
+                    if (sensor.Name.Equals("CPU Total") && sensor.SensorType == SensorType.Load)
+                    {
+                        CPU_USED_P.text = ReadInt(sensor) + "%";
                         // The load is a percentage, while fillAmount takes 0 to 1, so a 45% load
                         // becomes 0.45.
-                        CPU_SILDER.fillAmount = computer.Hardware[i].Sensors[j].Value == null ? 0 : computer.Hardware[i].Sensors[j].Value.Value / 100;
+                        CPU_SILDER.fillAmount = ReadFraction(sensor);
                     }
                 }
             }
 
             // ATI and Nvidia cards are handled alike; the GPU Core sensor name is checked twice,
             // once with the temperature type and once with the load type.
-            if (computer.Hardware[i].HardwareType == HardwareType.GpuAti || computer.Hardware[i].HardwareType == HardwareType.GpuNvidia)
-            {
-                if (GPU_NAME.text != computer.Hardware[i].Name)
-                {
-                    GPU_NAME.text = computer.Hardware[i].Name;
-                }
-                for (int j = 0; j < computer.Hardware[i].Sensors.Length; j++)
-                {
-                    if (computer.Hardware[i].Sensors[j].Name.Equals("GPU Core") && computer.Hardware[i].Sensors[j].SensorType == SensorType.Temperature)
-                    {
-                        GPU_TEMP.text = (computer.Hardware[i].Sensors[j].Value == null ? 0 : (int)computer.Hardware[i].Sensors[j].Value.Value) + "°C";
-                    }
-                    if (computer.Hardware[i].Sensors[j].Name.Equals("GPU Core") && computer.Hardware[i].Sensors[j].SensorType == SensorType.Load)
-                    {
-                        GPU_USED_P.text = (computer.Hardware[i].Sensors[j].Value == null ? 0 : (int)computer.Hardware[i].Sensors[j].Value.Value) + "%";
-                        GPU_SILDER.fillAmount = computer.Hardware[i].Sensors[j].Value == null ? 0 : computer.Hardware[i].Sensors[j].Value.Value / 100;
-                    }
-                }
-            }
-
-            if (computer.Hardware[i].HardwareType == HardwareType.RAM)
-            {
-                for (int j = 0; j < computer.Hardware[i].Sensors.Length; j++)
-                {
-
-                    if (computer.Hardware[i].Sensors[j].Name.Equals("Memory") && computer.Hardware[i].Sensors[j].SensorType == SensorType.Load)
-                    {
-                        RAM_USED_P.text = (computer.Hardware[i].Sensors[j].Value == null ? 0 : (int)computer.Hardware[i].Sensors[j].Value.Value) + "%";
-                        RAM_SILDER.fillAmount = computer.Hardware[i].Sensors[j].Value == null ? 0 : computer.Hardware[i].Sensors[j].Value.Value / 100;
-                    }
-
-                    if (computer.Hardware[i].Sensors[j].Name.Equals("Used Memory") && computer.Hardware[i].Sensors[j].SensorType == SensorType.Data)
-                    {
-                        if (computer.Hardware[i].Sensors[j].Value == null)
+            if (hardware == gpu)
+            {
+                if (GPU_NAME.text != hardware.Name)
+                {
+                    GPU_NAME.text = hardware.Name;
+                }
+                for (int j = 0; j < hardware.Sensors.Length; j++)
+                {
+                    ISensor sensor = hardware.Sensors[j];
+                    if (sensor.Name.Equals("GPU Core") && sensor.SensorType == SensorType.Temperature)
+                    {
+                        GPU_TEMP.text = ReadInt(sensor) + "°C";
+                    }
+                    if (sensor.Name.Equals("GPU Core") && sensor.SensorType == SensorType.Load)
+                    {
+                        GPU_USED_P.text = ReadInt(sensor) + "%";
+                        GPU_SILDER.fillAmount = ReadFraction(sensor);
+                    }
+                }
+            }
+
+            if (hardware == ram)
+            {
+                for (int j = 0; j < hardware.Sensors.Length; j++)
+                {
+                    ISensor sensor = hardware.Sensors[j];
+
+                    if (sensor.Name.Equals("Memory") && sensor.SensorType == SensorType.Load)
+                    {
+                        RAM_USED_P.text = ReadInt(sensor) + "%";
+                        RAM_SILDER.fillAmount = ReadFraction(sensor);
+                    }
+
+                    if (sensor.Name.Equals("Used Memory") && sensor.SensorType == SensorType.Data)
+                    {
+                        if (sensor.Value == null)
                         {
                             RAM_USED.text = "0 G";
                         }
                         else
                         {
                             // F2 keeps two decimals, so 7.456 is shown as "7.46 G".
-                            RAM_USED.text = computer.Hardware[i].Sensors[j].Value.Value.ToString("F2") + " G";
-                        }
-                    }
-                    if (computer.Hardware[i].Sensors[j].Name.Equals("Available Memory") && computer.Hardware[i].Sensors[j].SensorType == SensorType.Data)
-                    {
-                        if (computer.Hardware[i].Sensors[j].Value == null)
+                            RAM_USED.text = sensor.Value.Value.ToString("F2") + " G";
+                        }
+                    }
+                    if (sensor.Name.Equals("Available Memory") && sensor.SensorType == SensorType.Data)
+                    {
+                        if (sensor.Value == null)
                         {
                             RAM_AVA.text = "0 G";
                         }
                         else
                         {
-                            RAM_AVA.text = computer.Hardware[i].Sensors[j].Value.Value.ToString("F2") + " G";
-                        }
-                    }
-                }
-            }
-
-            if (computer.Hardware[i].HardwareType == HardwareType.HDD)
-            {
-                if (HDD_NAME.text != computer.Hardware[i].Name)
-                {
-                    HDD_NAME.text = computer.Hardware[i].Name;
-                }
-                for (int j = 0; j < computer.Hardware[i].Sensors.Length; j++)
-                {
-                    if (computer.Hardware[i].Sensors[j].Name.Equals("Temperature") && computer.Hardware[i].Sensors[j].SensorType == SensorType.Temperature)
-                    {
-                        HDD_TEMP.text = (computer.Hardware[i].Sensors[j].Value == null ? 0 : (int)computer.Hardware[i].Sensors[j].Value.Value) + "°C";
+                            RAM_AVA.text = sensor.Value.Value.ToString("F2") + " G";
+                        }
+                    }
+                }
+            }
+
+            if (hardware == hdd)
+            {
+                if (HDD_NAME.text != hardware.Name)
+                {
+                    HDD_NAME.text = hardware.Name;
+                }
+                for (int j = 0; j < hardware.Sensors.Length; j++)
+                {
+                    ISensor sensor = hardware.Sensors[j];
+                    if (sensor.Name.Equals("Temperature") && sensor.SensorType == SensorType.Temperature)
+                    {
+                        HDD_TEMP.text = ReadInt(sensor) + "°C";
                     }
                     // The disk's used-space load is written into HDD_TEMP_P as a percentage, and
                     // HDD_SILDER is filled to the matching 0 to 1 fraction.
-                    if (computer.Hardware[i].Sensors[j].Name.Equals("Used Space") && computer.Hardware[i].Sensors[j].SensorType == SensorType.Load)
-                    {
-                        HDD_TEMP_P.text = (computer.Hardware[i].Sensors[j].Value == null ? 0 : (int)computer.Hardware[i].Sensors[j].Value.Value) + "%";
-                        HDD_SILDER.fillAmount = computer.Hardware[i].Sensors[j].Value == null ? 0 : computer.Hardware[i].Sensors[j].Value.Value / 100;
+                    if (sensor.Name.Equals("Used Space") && sensor.SensorType == SensorType.Load)
+                    {
+                        HDD_TEMP_P.text = ReadInt(sensor) + "%";
+                        HDD_SILDER.fillAmount = ReadFraction(sensor);
                     }
                 }  
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the top-level hardware item of the given types at position index, counting only
+    /// items of those types in the order the Computer lists them. A negative index, or one past the
+    /// last matching item, gives the last matching item; null is returned when none match.
+    /// </summary>
+    private IHardware SelectHardware(int index, params HardwareType[] types)
+    {
+        IHardware last = null;
+        int found = 0;
+        for (int i = 0; i < computer.Hardware.Length; i++)
+        {
+            if (Array.IndexOf(types, computer.Hardware[i].HardwareType) < 0)
+            {
+                continue;
+            }
+            if (found == index)
+            {
+                return computer.Hardware[i];
+            }
+            last = computer.Hardware[i];
+            found++;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Reads a sensor as a whole number; a null reading counts as 0 and fractions are truncated.
+    /// </summary>
+    private static int ReadInt(ISensor sensor)
+    {
+        return sensor.Value == null ? 0 : (int)sensor.Value.Value;
+    }
+
+    /// <summary>
+    /// Reads a percentage sensor as a 0 to 1 fraction for Image.fillAmount; a null reading counts
+    /// as 0.
+    /// </summary>
+    private static float ReadFraction(ISensor sensor)
+    {
+        return sensor.Value == null ? 0 : sensor.Value.Value / 100;
     }
 
     private void Update()
